Phone numbers written with an extension or with keypad letters cannot be formatted today. Formatting "555-123-4567 x89" or "1-800-555-HELP" gives only the empty mask " () -", so a perfectly usable number vanishes from the output. Both spellings should format properly, with the extension shown after the number, and callers should be able to ask for the extension alone. Area code lookup should not take characters from an extension when the number itself is short. Plain numbers, cleaned numbers and text that is not a recognisable phone number must keep giving what they give now.

The weakness sits in FormatPhoneNumber. It cleans its argument, hands the result to long.TryParse, ignores whether that worked, and formats num with the mask "# (###) ###-####". The existing comment already admits that num stays 0 when letters are left over. A zero fills none of the # placeholders, so only the literal characters of the mask survive.

Take "555-123-4567 x89". Cleaning strips the spaces and dashes and leaves "5551234567x89". The parse fails on the x, num is 0, and the caller gets " () -". All ten good digits are lost because of one letter, and nothing tells the caller that it happened. "1-800-555-HELP" goes the same way: it is cleaned to "1800555HELP" and also ends as " () -".

The obvious shortcut is to make CleanPhoneNumber strip everything that is not a digit. I reject that for two reasons. "5551234567x89" would become twelve digits, and the mask would show "55 (512) 345-6789", which is worse than an empty mask because it looks right. CleanPhoneNumber is also public and documents that every other character is kept, so other code may well compare or store its result. Its behaviour stays as it is, and only its comment gains a sentence about letters and extensions.

So the interpretation goes into a step after cleaning. splitExtension looks at the trailing digits of the cleaned text and checks whether a marker stands directly before them. The markers are "extension", "ext", "x" and "#", compared without regard to case. Dots and spaces are already gone by then, so "ext. 89" arrives as "ext89". A comma is not removed by cleaning, and "555-123-4567, ext. 89" is a common way to write it, so I trim trailing commas from the number part.

The marker "x" is also an ordinary letter, which makes keypad words awkward. "1-800-TAXBOX-1" is cleaned to "1800TAXBOX1", and a naive split would read extension 1 after "1800TAXBO". I therefore accept a split only when the part before the marker is itself a readable number: either all digits, or keypad text that converts completely. "1800TAXBO" is neither, so the text stays whole and the keypad conversion then gives "1 (800) 829-2691".

The keypad conversion needs to be cautious, because people also type labels beside numbers. keypadToDigits works only on text of exactly full length: ten characters, or eleven when it starts with "1". The area code must be digits already, and at least four letters must follow. Any other text with letters comes back untouched and takes the same failing parse as today.

Those limits come from concrete inputs. "555-1234 fax" is ten characters once cleaned, and without a minimum letter count it would turn into a convincing but false (555) 123-4329. With three letters it is left alone. "555-123-4567 home" is fourteen characters long and is left alone too. A word such as "unknown" has the wrong length, so it never becomes a number. I prefer to miss an unusual spelling than to invent a number nobody wrote.

Under the new lines, "555-123-4567 x89" splits into "5551234567" and "89", the parse succeeds, and the result is " (555) 123-4567 x89". The leading space is the existing mask behaviour for ten digits, which the comment there already describes, and I leave it. "1-800-555-HELP" becomes 18005554357 and gives "1 (800) 555-4357". Both together also work: "1-800-555-HELP ext. 12" gives "1 (800) 555-4357 x12".

I write the extension as " x" plus its digits because that form reads back through the same code. Formatting " (555) 123-4567 x89" again returns the same text, so a value that has been formatted once does not degrade if it passes through a second time. The extension is kept as a string and never parsed, so an extension of "007" keeps its zeros.

The result of TryParse now matters in one place. A number part with too many digits for a long is still all digits, so the split accepts it, yet the parse fails. Appending the extension there would give a mask with no number and an extension behind it. I add the extension only when the parse succeeds, so that input keeps its present " () -". The extension lookup still reports the extension in that case, since it was written clearly enough.

Callers who want to store or dial the extension separately get GetExtension. It runs the same cleaning and split as the formatter, so both agree on where the number ends. It returns an empty string when there is no extension, in line with the way GetAreaCode answers empty input. All three helpers still pass through CleanPhoneNumber first, so a null argument throws there as it does today.

GetAreaCode has a smaller version of the same problem. It keeps up to three characters after dropping a leading "1", and it does not ask whether they belong to the number. "55 x12" is cleaned to "55x12" and gives "55x" today; with the extension taken off first it gives "55". "1 x234" gives "x23" today and becomes an empty string, because nothing is left of the number after the "1". For a full number the extension sits far behind the first three characters, so "1 (555) 123-4567 x89" gives "555" before and after. Keypad conversion is not needed there, since it never touches the area code.

The marker list and the keypad string become private static members beside the fields. They carry no JsonProperty, and Json.NET does not serialize private static members by default, so the record's JSON keeps its shape. The digit checks use the range '0' to '9' rather than char.IsDigit, because the latter also accepts digits from other scripts that long.TryParse refuses.

Tests should pin the two main examples, the combined one, and the comma form. They should also hold the cases that must not move: "15551234567" still gives "1 (555) 123-4567", "555-1234 fax" and "555-123-4567 home" still give " () -", and CleanPhoneNumber still returns "5551234567x89" for the first example. "1-800-TAXBOX-1" deserves its own case, with an empty extension, because it guards the rule that is easiest to break later. For GetAreaCode, "55 x12" and a full number with an extension cover the changed and the unchanged side.

@@ -3,8 +3,9 @@
  * timezone text. The record can be built from a database row, from a compact XML element, or
  * through JSON using the short property keys. The row constructor copies columns straight into the
  * fields, while both XML constructors go through parseXMLNode, which reads the same element names
- * that ToXmlString writes. The static helpers take a phone number through CleanPhoneNumber first,
- * then either take its area code or format it with a digit mask. Failures while building or
+ * that ToXmlString writes. The static helpers take a phone number through CleanPhoneNumber first
+ * and split off an extension such as "x89". They then take its area code, return the extension, or
+ * format the number with a digit mask, reading keypad letters as digits. Failures while building or
  * writing are logged, not thrown, and any field not yet assigned keeps its empty-string default.
  */
 using Newtonsoft.Json;
@@ -32,6 +33,15 @@
         [JsonProperty("_ac6")]
         public string TimezoneInfo = "";
 
+        // Texts that may introduce an extension, compared without regard to case.
+        private static readonly string[] ExtensionMarkers = { "extension", "ext", "x", "#" };
+
+        // The keypad digit of each letter from A to Z, in order.
+        private const string KeypadDigits = "22233344455566677778889999";
+
+        // Fewer letters than this are more likely a label such as "fax" than part of the number.
+        private const int MinKeypadLetters = 4;
+
         public AreaCode()
         {
         }
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Only spaces, plus signs, dots, dashes and parentheses are removed, and every other
-        /// character is kept. For example, "+1 (555) 123-4567" becomes "15551234567". A null
+        /// character is kept. For example, "+1 (555) 123-4567" becomes "15551234567". Letters and
+        /// extensions stay too, so "555-123-4567 x89" becomes "5551234567x89". A null
         /// argument throws on the first Replace.
         /// </summary>
         public static string CleanPhoneNumber(string iPhoneNumber)
@@ -145,13 +156,15 @@
         }
 
         /// <summary>
-        /// At most one leading "1" is dropped, and then up to three characters are kept. For
+        /// An extension is dropped first, so "55 x12" gives "55". At most one leading "1" is
+        /// dropped next, and then up to three characters of what remains are kept. For
         /// example, "1 (555) 123" is cleaned to "1555123", becomes "555123", and gives "555". "12"
         /// gives "2", and empty input gives "".
         /// </summary>
         public static string GetAreaCode(string iPhoneNumber)
         {
             iPhoneNumber = CleanPhoneNumber(iPhoneNumber);
+            iPhoneNumber = splitExtension(iPhoneNumber, out _);
             if (iPhoneNumber.Length > 0)
             {
                 if (iPhoneNumber.Substring(0, 1) == "1")
@@ -167,14 +180,103 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns only the digits of the extension, so "555-123-4567 ext. 89" gives "89". A number
+        /// without an extension gives "".
+        /// </summary>
+        public static string GetExtension(string iPhoneNumber)
+        {
+            splitExtension(CleanPhoneNumber(iPhoneNumber), out var lExtension);
+            return lExtension;
+        }
+
+        /// <summary>
+        /// Keypad letters are read as digits and an extension is written after the number. For
+        /// example, "1-800-555-HELP ext. 12" gives "1 (800) 555-4357 x12". Text that is not a
+        /// recognisable number gives the empty mask " () -".
+        /// </summary>
         public static string FormatPhoneNumber(string iPhoneNumber)
         {
-            iPhoneNumber = CleanPhoneNumber(iPhoneNumber);
-            // If parsing fails (letters left over, or too many digits for a long), num stays 0.
-            long.TryParse(iPhoneNumber, out var num);
+            iPhoneNumber = splitExtension(CleanPhoneNumber(iPhoneNumber), out var lExtension);
+            iPhoneNumber = keypadToDigits(iPhoneNumber);
+            // If parsing fails (other text left over, or too many digits for a long), num stays 0.
+            bool lParsed = long.TryParse(iPhoneNumber, out var num);
             // Digits fill the placeholders from the right, so 15551234567 gives "1 (555) 123-4567"
             // and 5551234567 gives " (555) 123-4567" with the leading placeholder left out.
-            return $"{num:# (###) ###-####}";
+            string lFormatted = $"{num:# (###) ###-####}";
+            // An extension behind an empty mask would be misleading, so it needs a parsed number.
+            if (lParsed && lExtension.Length > 0)
+            {
+                lFormatted += " x" + lExtension;
+            }
+            return lFormatted;
+        }
+
+        /// <summary>
+        /// Expects a cleaned number and returns the part before the extension. Without an extension
+        /// the whole text is returned and oExtension is "".
+        /// </summary>
+        private static string splitExtension(string iCleanNumber, out string oExtension)
+        {
+            oExtension = "";
+            int lStart = iCleanNumber.Length;
+            while (lStart > 0 && isDigit(iCleanNumber[lStart - 1]))
+            {
+                lStart--;
+            }
+            if (lStart == iCleanNumber.Length)
+            {
+                return iCleanNumber;
+            }
+            string lHead = iCleanNumber.Substring(0, lStart);
+            foreach (string lMarker in ExtensionMarkers)
+            {
+                if (lHead.EndsWith(lMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    string lNumber = lHead.Substring(0, lHead.Length - lMarker.Length).TrimEnd(',');
+                    // The x in "1800TAXBOX1" belongs to the word, so what stands before the marker
+                    // must be a readable number by itself.
+                    if (isAllDigits(keypadToDigits(lNumber)))
+                    {
+                        oExtension = iCleanNumber.Substring(lStart);
+                        return lNumber;
+                    }
+                }
+            }
+            return iCleanNumber;
+        }
+
+        /// <summary>
+        /// Only a number of full length is converted: ten characters, or eleven with a leading "1".
+        /// The area code must be digits already. Any other text is returned unchanged.
+        /// </summary>
+        private static string keypadToDigits(string iCleanNumber)
+        {
+            int lAreaEnd = iCleanNumber.StartsWith("1", StringComparison.Ordinal) ? 4 : 3;
+            if (iCleanNumber.Length != lAreaEnd + 7)
+            {
+                return iCleanNumber;
+            }
+            StringBuilder lStr = new StringBuilder();
+            int lLetters = 0;
+            for (int i = 0; i < iCleanNumber.Length; i++)
+            {
+                char lChar = char.ToUpperInvariant(iCleanNumber[i]);
+                if (isDigit(lChar))
+                {
+                    lStr.Append(lChar);
+                }
+                else if (i >= lAreaEnd && lChar >= 'A' && lChar <= 'Z')
+                {
+                    lStr.Append(KeypadDigits[lChar - 'A']);
+                    lLetters++;
+                }
+                else
+                {
+                    return iCleanNumber;
+                }
+            }
+            return lLetters >= MinKeypadLetters ? lStr.ToString() : iCleanNumber;
         }
 
         /// <summary>
@@ -199,6 +301,24 @@
             return stringBuilder.ToString();
         }
 
+        // char.IsDigit also accepts digits of other scripts, which long.TryParse refuses.
+        private static bool isDigit(char iChar)
+        {
+            return iChar >= '0' && iChar <= '9';
+        }
+
+        private static bool isAllDigits(string iText)
+        {
+            foreach (char lChar in iText)
+            {
+                if (!isDigit(lChar))
+                {
+                    return false;
+                }
+            }
+            return iText.Length > 0;
+        }
+
         public override string ToString()
         {
             return Country;
